When a step of the first-run chain fails, the setup tests crash with a NullReferenceException in a later helper call instead of failing where the chain broke. That hides whether setup, the organisation save or the restart went wrong. Each step should fail with a clear message.

Configure clicks btnSAVE on CONFIGUREDATABASE and returns whatever Open<REGISTEREDORGANIZATION>() finds. Its comment says a failed save "shows up here as null", but nothing checks for it. Every caller passes the result straight to Fill or Ui.Get, which probably dereference the form at once. StartUnregistered has the same gap twice. It never confirms that the organisation save wrote anything before it builds a new LOGIN. It also returns Open<REGISTRATION>() unchecked, and NextStartOpensRegistrationWhoseOkRefuses then reads reg.Owner.

Take a failed database save. Today Configure returns null, and Fill(null, "FIRST CLINIC") ends in a NullReferenceException inside Ui.Type. The message the setup form recorded is never shown. With the fix, Configure fails right there with "Saving CONFIGUREDATABASE did not open REGISTEREDORGANIZATION; messages: " followed by the recorded messages. In the same way, a LOGIN that does not open REGISTRATION would fail on Assert.Same(login, reg.Owner) with a null dereference. It should instead fail with its own message naming that step.

I use Assert.True with a message and not Assert.NotNull, because xUnit's NotNull takes no message. The recorded Ui.Messages are the only clue to why a form did not open. Ui.Messages is used as a string sequence elsewhere in the tests, so string.Join can append it. For the organisation save I assert that TELRONO_ORGANIZATION holds exactly one row. SavingFullFormRegistersTheOrganisation already expects exactly that through Single(), so the restart tests rely on a fact the suite already checks. Without this assertion, a failed save would probably make the new LOGIN open CONFIGUREDATABASE again. The failure would then be reported as a missing REGISTRATION.

No existing check is loosened. Every passing path returns the same form as before, so the assertions in the tests stay as they are. Configure's comment about null no longer holds and has to say that the failure is reported there. The helpers' signatures and return types do not change.

@@ -71,9 +71,12 @@
             Ui.Type(conf, "txtDATABASE", Db);
             Ui.Type(conf, "cmbDRIVE", "./");
             Ui.Click(conf, "btnSAVE");
-            // The save is expected to close the setup form and open the organisation form, so a
-            // failed save shows up here as null.
-            return Open<REGISTEREDORGANIZATION>();
+            // The save is expected to close the setup form and open the organisation form. A
+            // failed save leaves no such form and is reported here, with the recorded messages,
+            // rather than as a NullReferenceException inside Ui.Type or Ui.Get in the caller.
+            var org = Open<REGISTEREDORGANIZATION>();
+            Assert.True(org != null, "Saving CONFIGUREDATABASE did not open REGISTEREDORGANIZATION; messages: " + string.Join(" | ", Ui.Messages));
+            return org;
         }
 
         private static void Fill(REGISTEREDORGANIZATION org, string firm)
@@ -152,12 +155,17 @@
             var org = Configure();
             Fill(org, "FIRST CLINIC");
             Ui.Click(org, "btnSAVE");
+            // The restart below only means something once the save has written the organisation;
+            // a failed save is caught here instead of turning up later as a missing REGISTRATION.
+            Assert.Equal(1, Rows("select * from DB.TELRONO_ORGANIZATION").Rows.Count);
             // A new LOGIN stands for the next program start; with the organisation saved, it is
             // expected to open REGISTRATION owned by itself.
             login = new LOGIN();
             login.Show();
             Application.DoEvents();
-            return Open<REGISTRATION>();
+            var reg = Open<REGISTRATION>();
+            Assert.True(reg != null, "LOGIN did not open REGISTRATION after the organisation was saved; messages: " + string.Join(" | ", Ui.Messages));
+            return reg;
         }
 
         [Fact]
